Discarding in the track tool deletes everything collected so far, the selected track and all its collected spots, on a single click or cancel. A slip can throw away a long stretch of manual tracking. Please ask the user first when more than one object would go, saying what will be deleted, and leave everything untouched if they decline. Discarding a lone spot should stay immediate.

The discard branch gathers the id of the selected track, if there is one, and the ids of all spots in the model, then goes straight to Cancel and on to the deletion. Nothing between the gathering and the Cancel call gives the user a way out. The handler for the model's cancel event passes the same Discard action to OnActionTriggered, so that route is just as abrupt. The cost of a slip grows with the number of spots placed, and that is the case I want to protect.

The question has to come after the ids are collected and before Cancel. If I asked after Cancel, a user who declines would keep the objects but probably lose the sub-tool's current work, which is not what declining should mean. I also don't want to put the question inside Cancel itself: other code calls Cancel directly on the tool instance, and those callers should not start seeing a dialog. Asking in the discard branch covers both the options bar and the cancel event, because they meet there.

I keep the wording and the decision in a small helper, ConfirmDiscard, which takes the spot count and whether a track is included. It returns true at once when only one object is affected, since a lone spot is quick to place again and a dialog there would only get in the way. Otherwise it shows an OK/Cancel message box with Cancel as the default button. I prefer OK/Cancel to Yes/No because Escape then declines, and a stray Enter declines too. The options bar serves as the owner; if it happens to be null, the message box still works without an explicit owner.

Take selected track 7 with spots 11 and 12. Today the list becomes 7, 11, 12 and Cancel runs immediately. With the change the helper gets 2 and true, counts three objects and asks "Delete the selected track and 2 spots?". OK continues with the same three ids; Cancel leaves the branch before the sub-tool is touched. With spot 11 alone and no selected track, the helper gets 1 and false, and the discard goes ahead without a question, as now. A track with one spot counts as two objects, so it does ask, and the text says "1 spot" in the singular.

The file's header comment says that discard and the cancel event delete the collected objects, so it should mention the question as well. A test should pin down the boundary between one and two objects, the text with and without a track, and that declining calls neither Cancel nor the delete. The message box is modal and called directly, so the declining path probably needs a manual check. It also remains to be checked whether anything raises the cancel event without a user present, because that route can now wait for an answer.

@@ -4,7 +4,8 @@
  * follows the sub-tool's type unless the sub-tool reports its own cursor. ActivateInstance binds
  * the instance to a viewer and adds an options bar whose start over, discard, next and previous
  * actions are handled here, while DeactivateInstance cancels and unbinds it. Discard and the
- * model's Canceled event delete the spots and selected track collected in the model.
+ * model's Canceled event delete the spots and selected track collected in the model, after
+ * asking the user when more than one object would be deleted.
  */
 using System;
 using System.Linq;
@@ -233,6 +234,29 @@
             OnActionTriggered(sender, TrackToolOptionsBar.Action.Discard, null);
         }
 
+        /// <summary>
+        /// Asks the user before a discard that deletes more than one object. A single object is
+        /// discarded without a question. Returns false if the user declines.
+        /// </summary>
+        private bool ConfirmDiscard(int spotCount, bool includesTrack)
+        {
+            int objectCount = includesTrack ? spotCount + 1 : spotCount;
+            if (objectCount <= 1)
+            {
+                return true;
+            }
+
+            string spots = spotCount == 1 ? "1 spot" : spotCount + " spots";
+            string message = includesTrack
+                ? "Delete the selected track and " + spots + "?"
+                : "Delete " + spots + "?";
+
+            // Cancel is the default button, so neither Enter nor Escape deletes anything.
+            DialogResult answer = MessageBox.Show(m_optionsbar, message, "Discard",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         private void OnActionTriggered(object sender, TrackToolOptionsBar.Action action, object argument)
         {
             switch (action)
@@ -256,6 +280,12 @@
                                 selectedObjects.Add(m_model.SelectedTrack.Id);
                             }
                             selectedObjects.AddRange(m_model.Spots.Select(s => s.Id));
+                            // Asked before Cancel, so that declining leaves the sub-tool's work
+                            // as it is.
+                            if (!ConfirmDiscard(m_model.Spots.Count(), m_model.SelectedTrack != null))
+                            {
+                                break;
+                            }
                             Cancel();
                             if (selectedObjects.Count > 0)
                             {
